The serial toolbar on the production order form does not reliably match the current order row. When editing moves to a row whose serial actions are all switched off, the choose and view-master items stay shown or hidden as the previous row left them, so the same row looks different depending on where the user came from. When no order row is current at all, the items stay usable as if the old row were still there. The toolbar should depend only on the current row and be unusable without one. Which actions are allowed on a given row must not change.

CtrSNMenu decides two separate things for the serial toolbar: which items can be used, and whether the choose and view-master items are shown. In view status it settles both every time. In edit mode it settles both only when serial actions are allowed. When entryStatus is 5 or above, or the material is neither serial-managed nor serial-traced, or MoConfirmSN is off, it switches the items off and says nothing about visibility. The comment there even states that the items keep their previous visibility.

That matters because the toolbar is shared by all rows of FTreeEntity. "Previous" therefore does not mean the state this row had earlier. It means whatever the last visited row asked for. The outcome for one row depends on the path taken to reach it, which no user can make sense of and no rule in the method intends.

Take two rows with MoConfirmSN on. Row A has status 4 and a material that is traced but not managed. Row B has status 5 and a managed material. Visiting A calls SetSNMenuVisible(false). Moving on to B enters the disabling branch, which only sets enabled flags, so B shows neither tbChoseSN nor tbViewSNMainFile although its material is managed. Under the new lines, B calls SetSNMenuVisible(true) first and then switches everything off, so the items appear greyed out whichever row came before.

The opposite direction goes wrong too. Row C has status 2 and a managed material, and row D has a material with neither flag. C makes the items visible and enabled; D disables them and leaves them on screen. With the new lines D calls SetSNMenuVisible(false) and they disappear, which is what view status already does for an unmanaged material.

The second gap is the absence of a current row. AfterUpdateViewState returns straight away when TryGetEntryCurrentRow fails, and CtrSNMenu has the same early return folded into its row comparison. If the last current row allowed serial entry, new, delete and batch remain enabled with no order row to own a serial. A serial row belongs to an order row, so offering those actions at that point is wrong.

For visibility, the simplest rule is already implied by the existing branches: wherever it is set today, it follows snManaged and nothing else. I lift that into one SetSNMenuVisible(snManaged) call ahead of the view-status test. The alternative is to add the call to the disabling branch alone, which fixes the symptom but leaves the same decision written out in three places, ready for the next branch to forget it. With a single call, the branches below deal only with enabled state.

For the missing row, I put the handling in CtrSNMenu and not in AfterUpdateViewState. CtrSNMenu is also called from elsewhere in the form, with row 0 and with the row of an event, and those calls should end in the same state. So the combined condition splits: no current row switches the toolbar off, while a current row other than the requested one still returns without touching anything. That second part has to survive, because a call for some other row must not repaint the toolbar. AfterUpdateViewState then passes its index on unconditionally, and its value is harmless when the lookup fails, since CtrSNMenu repeats the lookup before comparing it.

Switching everything off is now needed in three situations: no row, view status, and a blocked row in edit mode. I gather it in DisableSNToolbar, which uses SetSNMenuEnable and SetSNNewAndDeleteEnable and turns off tbBatchSN. I prefer this to widening SetSNNewAndDeleteEnable to cover tbBatchSN, because that would change what an existing helper means. In view status, tbViewSNMainFile is then set to snManaged, so it stays available for a managed material. For an unmanaged one it is now explicitly disabled as well as hidden, a difference nobody can see on screen.

Without a current row I leave visibility alone. There is no material to decide it from, and hiding the items would make the toolbar jump when the last row is deleted and another is added. Disabled items are enough, and the next row that becomes current sets visibility for itself. This assumes the form calls CtrSNMenu or refreshes its view state once a new row gains focus; it probably does, given the calls that pass an event row, but it is worth checking by hand.

Some effects will be noticed. A row in edit mode with no material yet leaves snManaged false, so the choose and view-master items are now hidden there until a managed material is chosen and the toolbar is refreshed. The same goes for unmanaged rows when MoConfirmSN is off. The FSerialNo edit button is tied to the same helper and appears exactly when those two items are hidden, so it follows the current row too. On a blocked row that button may show beside an otherwise disabled toolbar, as view status already arranges for unmanaged materials.

I considered letting the view-master item stay enabled on blocked rows in edit mode, since it is enabled in view status for managed materials. The present condition deliberately disables everything, though, and nothing in these lines says that this is a mistake. The condition itself stays exactly as it is, with the same threshold of 5 and the same treatment of a missing bill type parameter. On an allowed row, SetSNMenuEnable(snManaged) gives the same enabled state as the former pair of branches.

A test should pin down independence from the path: visit A then B, and C then B, and expect identical visibility and enabled flags for B. It should do likewise for D after A and after C. Another case should make a managed, allowed row current, remove the current row, and expect tbNewSN, tbDelSN, tbBatchSN, tbChoseSN and tbViewSNMainFile all disabled. A last one should call CtrSNMenu with a row that is not current and expect no change at all.

@@ -4,8 +4,9 @@
  * master and against other order entries. The operation hooks block or prepare delete, save,
  * submit and batch-generate actions. Before Save or Submit, the pending deletions held in
  * delentryIds and mserila are snapshotted into the DelSerialInfo option variable; AfterDoOperation
- * clears them only after the operation succeeds. AfterUpdateViewState calls CtrSNMenu, which uses
- * the three SetSN* helpers to enable, disable, show or hide the serial toolbar items.
+ * clears them only after the operation succeeds. AfterUpdateViewState calls CtrSNMenu, which sets
+ * both the visibility and the enabled state of the serial toolbar items from the current main
+ * entry row, through the three SetSN* helpers and DisableSNToolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +197,9 @@
             base.AfterUpdateViewState(e);
             DynamicObject currentRow;
             int index;
-            // Without a current main-entry row the toolbar state is left as it was.
-            if (!this.View.Model.TryGetEntryCurrentRow("FTreeEntity", out currentRow, out index))
-                return;
+            // The result is not checked here: CtrSNMenu looks the current row up again and switches
+            // the serial toolbar off when there is none.
+            this.View.Model.TryGetEntryCurrentRow("FTreeEntity", out currentRow, out index);
             this.CtrSNMenu(index);
         }
 
@@ -235,14 +236,22 @@
         }
 
         /// <summary>
-        /// Does nothing unless row is the current FTreeEntity row, so calls for other rows cannot
-        /// change the shared toolbar.
+        /// Brings the shared serial toolbar in line with the current FTreeEntity row. A call for a
+        /// row that is not the current one does nothing, so it cannot change the toolbar. Without
+        /// any current row the whole toolbar is disabled, whatever row was asked for.
         /// </summary>
         private void CtrSNMenu(int row)
         {
             DynamicObject currentRow;
             int index;
-            if (!this.View.Model.TryGetEntryCurrentRow("FTreeEntity", out currentRow, out index) || index != row)
+            if (!this.View.Model.TryGetEntryCurrentRow("FTreeEntity", out currentRow, out index))
+            {
+                // Serial rows need a main entry row as parent, so nothing may stay usable from the
+                // row that was current before.
+                this.DisableSNToolbar();
+                return;
+            }
+            if (index != row)
                 return;
             int entryStatus = MFGBillUtil.GetValue<int>(this.View.Model, "FStatus", row, 0, (string)null);
             bool snManaged = false;
@@ -259,50 +268,34 @@
                     isSNPrdTracy = first.GetDynamicValue<bool>("IsSNPRDTracy");
                 }
             }
+            // Visibility follows the material of the current row alone. It is set before any branch,
+            // because the toolbar is shared and would otherwise keep what the previous row asked for.
+            this.SetSNMenuVisible(snManaged);
             // In view status the serial toolbar is read-only. Only viewing the master file stays
             // enabled, and only for serial-managed materials.
             if (this.View.OpenParameter.Status == OperationStatus.VIEW)
             {
-                this.View.GetBarItem("FSerialSubEntity", "tbChoseSN").Enabled = false;
-                this.SetSNNewAndDeleteEnable(false);
-                this.View.GetBarItem("FSerialSubEntity", "tbBatchSN").Enabled = false;
-                if (snManaged)
-                {
-                    this.SetSNMenuVisible(true);
-                    this.View.GetBarItem("FSerialSubEntity", "tbViewSNMainFile").Enabled = true;
-                }
-                else
-                    this.SetSNMenuVisible(false);
+                this.DisableSNToolbar();
+                this.View.GetBarItem("FSerialSubEntity", "tbViewSNMainFile").Enabled = snManaged;
             }
             else
             {
                 // A missing bill type parameter counts as MoConfirmSN off.
                 int moConfirmSN = this.MoBillTypePara == null || !this.MoBillTypePara.GetDynamicValue<bool>("MoConfirmSN") ? 0 : 1;
                 // Any one condition disables everything: entry status 5 or above, a material
-                // neither serial-managed nor serial-traced, or MoConfirmSN off. This branch
-                // changes only enabled state, so the items keep their previous visibility.
+                // neither serial-managed nor serial-traced, or MoConfirmSN off. A managed material
+                // then still shows the choose and view items, but greyed out.
                 // Example: status 4, traced but not managed, parameter on → new, delete and batch
                 // are enabled, while choose and view are hidden and disabled.
                 if (entryStatus >= 5 || (!snManaged && !isSNPrdTracy) || moConfirmSN == 0)
                 {
-                    this.SetSNMenuEnable(false);
-                    this.SetSNNewAndDeleteEnable(false);
-                    this.View.GetBarItem("FSerialSubEntity", "tbBatchSN").Enabled = false;
+                    this.DisableSNToolbar();
                 }
                 else
                 {
                     this.SetSNNewAndDeleteEnable(true);
                     this.View.GetBarItem("FSerialSubEntity", "tbBatchSN").Enabled = true;
-                    if (snManaged)
-                    {
-                        this.SetSNMenuVisible(true);
-                        this.SetSNMenuEnable(true);
-                    }
-                    else
-                    {
-                        this.SetSNMenuVisible(false);
-                        this.SetSNMenuEnable(false);
-                    }
+                    this.SetSNMenuEnable(snManaged);
                 }
             }
         }
@@ -314,6 +307,17 @@
         {
             this.View.GetBarItem("FSerialSubEntity", "tbChoseSN").Enabled = enable;
             this.View.GetBarItem("FSerialSubEntity", "tbViewSNMainFile").Enabled = enable;
+        }
+
+        /// <summary>
+        /// Disables every serial toolbar item, including batch generation. Visibility is left alone,
+        /// because it depends on the material of a row and there may be no current row.
+        /// </summary>
+        private void DisableSNToolbar()
+        {
+            this.SetSNMenuEnable(false);
+            this.SetSNNewAndDeleteEnable(false);
+            this.View.GetBarItem("FSerialSubEntity", "tbBatchSN").Enabled = false;
         }
 
         /// <summary>
